The converter that renders system composition items builds the value text and the note text with the same three-step setup written out twice: create a run on the item, define a one-way binding, attach it. The two copies differ only in property name and format, so a change to how item text is bound has to be made twice. The local holding the inline content is also called textBlock although it is a Span, which misleads next to the real TextBlock returned at the end. Please remove the repetition and the misleading name. Displayed output and live updating must stay exactly as they are.

For each item, the present code builds a Run with the item as its DataContext, builds a Binding to "Value" in OneWay mode, and attaches it to Run.TextProperty. If the item has a note that is not blank, it does all of that again for "Note", with a StringFormat of " ({0})" and an Italic around the result. The only real differences between the two blocks are the path and the format. Everything else is repeated, and nothing but discipline keeps the copies in step: someone who adjusts the mode or the data context for the value can easily forget the note.

The naming adds to the friction. The variable textBlock is a Span, and it is passed to the constructor of an actual TextBlock in the return statement, so that line reads as if one text block were wrapped in another. The comment inside the loop already speaks of adding value and note to the span, so calling the local span brings the code in line with its own comment. I do this together with the deduplication because nearly every line that uses the name is in the code being simplified anyway.

I move the shared setup into one private static method that takes the item, the property path and an optional string format, and returns the bound run. The loop then says only what differs: a run for "Value", and an italic run for "Note" with its format. I considered a method that appends straight to the span, but the note has to be wrapped in Italic before it is added and the value does not, so such a method would need a flag for that. Returning the Run leaves the wrapping with the caller. Folding value and note into a single formatted string is no option either, because it would lose the separate italic styling and the individual bindings.

The format parameter defaults to null, and the binding initializer always assigns it. Null is also what StringFormat holds on a Binding where nobody has set it, so the value binding behaves as it does now, when the property is left untouched. The path strings stay as literals and the mode stays explicitly OneWay for both runs, so later changes to Value or Note on an item still flow into the text. I leave the blank-note check where it is: it runs once during conversion, the comment above it says so, and that comment remains accurate.

Take a collection of two items, the first with Value "Pump" and Note "spare", the second with Value "Valve" and an empty note. Under the present lines the span receives a run showing "Pump", an italic run showing " (spare)", a run with " plus", a line break, and a run showing "Valve". Under the new lines the same five inlines are added in the same order, with the same text and the same italic part. Only the place where the bound runs are constructed differs.

An empty collection still skips the loop and gives a wrapping TextBlock around an empty span, and a value that is not such a collection still falls through to return null. The separator still depends on the span already holding inlines, so it never precedes the first item. No signature that a binding relies on changes, since the new method is private.

A test would have to run on an STA thread, because it creates WPF elements. It should pin the inline sequence for the two-item example, check that the note run sits inside an Italic, and confirm that both runs carry a OneWay binding with the expected path, with " ({0})" on the note and null on the value. Raising a change notification for Value and reading the run's text afterwards would cover live updating; that probably works with the real view model, but whether it raises such notifications still has to be checked.

@@ -18,37 +18,29 @@
         {
             if (value is IEnumerable<SystemCompositionItemValueViewModel> collection)
             {
-                var textBlock = new Span();
+                var span = new Span();
 
                 foreach (var item in collection)
                 {
                     // Add value and note to span
-                    if (textBlock.Inlines.Count > 0)
+                    if (span.Inlines.Count > 0)
                     {
-                        textBlock.Inlines.Add(new Run(" plus"));
-                        textBlock.Inlines.Add(new LineBreak());
+                        span.Inlines.Add(new Run(" plus"));
+                        span.Inlines.Add(new LineBreak());
                     }
 
-                    var valueRun = new Run() { DataContext = item };
-                    var valueBinding = new Binding("Value") { Mode = BindingMode.OneWay };
-                    valueRun.SetBinding(Run.TextProperty, valueBinding);
-
-                    textBlock.Inlines.Add(valueRun);
+                    span.Inlines.Add(CreateBoundRun(item, "Value"));
 
                     // The note is checked once, at conversion time. The runs bind one-way to each
                     // item, so later edits to Value or Note show up, but a note that is filled in
                     // afterwards gets no run.
                     if (!item.Note.IsNullOrWhiteSpace())
                     {
-                        var noteRun = new Run() { DataContext = item };
-                        var noteBinding = new Binding("Note") { Mode = BindingMode.OneWay, StringFormat = " ({0})" };
-                        noteRun.SetBinding(Run.TextProperty, noteBinding);
-
-                        textBlock.Inlines.Add(new Italic(noteRun));
+                        span.Inlines.Add(new Italic(CreateBoundRun(item, "Note", " ({0})")));
                     }
                 }
 
-                return new TextBlock(textBlock) { TextWrapping = System.Windows.TextWrapping.Wrap };
+                return new TextBlock(span) { TextWrapping = System.Windows.TextWrapping.Wrap };
             }
 
             return null;
@@ -58,5 +50,16 @@
         {
             throw new NotSupportedException();
         }
+
+        // Creates a run whose text follows the given property of the item, one-way.
+        // Without a string format the property value is shown as it is.
+        private static Run CreateBoundRun(SystemCompositionItemValueViewModel item, string path, string stringFormat = null)
+        {
+            var run = new Run() { DataContext = item };
+            var binding = new Binding(path) { Mode = BindingMode.OneWay, StringFormat = stringFormat };
+            run.SetBinding(Run.TextProperty, binding);
+
+            return run;
+        }
     }
 }
